An edge height read from XML can silently come back with the wrong value. The number fields Hoehe, HoeheMax, EK and VK accept the comma as a thousands separator, so a value written with a decimal comma, such as "2,5", loads as 25 without any warning. A wrong height or price goes on into later work unnoticed. A decimal comma should be read as the decimal separator. Text that is not clearly a number should fail with a message that names the element and its content. Writing keeps the decimal point.

The XmlNode constructor reads the four numeric children, Hoehe, HoeheMax, EK and VK, with Double.Parse and the invariant culture. That overload of Double.Parse uses the number styles Float and AllowThousands. Under the invariant culture the comma is therefore a group separator and not a decimal one. The comment above the Hoehe line already says so: "2.5" gives 2.5 while "2,5" gives 25. The code warns about the trap but does nothing about it.

Nothing in the present lines stops a decimal comma from reaching the file. The header comment says the file reads the same under any system locale, and that holds only for files this class wrote itself. AppendElements always writes a point. A file that was edited by hand, or produced by a tool running under a German locale, can easily hold "2,5". The member names and the EK/VK pair suggest the data comes from that kind of environment. For a dimension or a price, a factor of ten with no error is the worst outcome, worse than a load that stops.

There are two ways to close the gap. One is to stop allowing group separators and reject every comma. That turns the silent misread into an exception. The other is to read a lone comma as what it almost certainly means, a decimal separator. The writer never emits group separators, because "0.##" has none, and a thousands separator in an edge height makes no sense. So I accept a single comma as the decimal separator, but only when the text has no point in it. Anything else that fails to parse under the strict style throws. I do not want to guess between "1,234" as a thousand and "1,234" as one and a bit: in this file the decimal reading is the only plausible one.

I do not want to switch to the current culture when parsing. That would make the result depend on the machine again, which is exactly what the header comment says the file avoids. The decision has to follow from the text alone.

The four numeric reads are identical apart from the element name, so I move them into one private static helper, LeseZahl, that takes the node and the element name. It selects the child and trims its InnerText. It first tries Double.TryParse with NumberStyles.Float and the invariant culture: that accepts sign, point, exponent and surrounding whitespace, but no group separators. If that fails, and the text contains exactly one comma and no point, it replaces the comma with a point and tries once more. If that fails too, it throws a FormatException whose message names the element and the offending text. Keeping the exception type FormatException means that code catching it today still catches it. Only the message changes, and it now says which of the four fields is broken instead of the generic runtime text.

A missing element keeps its current behaviour. SelectSingleNode returns null and reading InnerText throws a NullReferenceException. The constructor summary already says that all twelve children must be present. Tolerating missing children is a separate decision and not part of this task, so the helper reads InnerText from the selected node exactly as before.

Two examples. For a Hoehe element holding "2,5", the present code gives 25. Under the new helper, the strict parse fails on the comma, the text has one comma and no point, "2.5" parses, and the result is 2.5. If the object is saved again, AppendElements writes "2.5", so the file moves to the normal form by itself. For an EK element holding "1,234.5", the present code gives 1234.5 by treating the comma as a group separator. The new code fails the strict parse, does not try the comma path because a point is present, and throws a FormatException naming EK and "1,234.5". That is a deliberate change for callers: values with group separators no longer load. The writer never produces them, so only edited files can be affected, and there the error is the honest answer.

Other edge cases. Surrounding whitespace, as in " 3 ", gives 3 both before and after. The style allows it anyway, and the trim only keeps the message clean. ",5" becomes ".5", which the invariant culture reads as 0.5. "-0,75" becomes -0.75. "1,2,3" has two commas and is rejected. Before, it would have gone through the thousands path. An empty element throws a FormatException, as it does today, now with the element name. Exponent forms such as "2.5E-1" were accepted before and still are, because Float includes AllowExponent.

The System.Globalization import becomes one of the changes, so the helper can name NumberStyles and CultureInfo directly. AppendElements keeps its fully qualified System.Globalization.CultureInfo calls and its "0.##" format. Writing is untouched, which means the stored format does not change and older readers still read every file this class writes.

Several comments become false and have to be mended. The file header claims that numbers use the invariant culture both ways. That is now only true of writing, while reading also takes a lone decimal comma. The comment above the Hoehe line states that "2,5" gives 25, which is no longer true, so it moves into the helper's summary in corrected form. The constructor summary gets a sentence that points to the helper for the four numbers. The AppendElements summary gets a note that the decimal point is always written, so a file read with commas is saved back in the normal form.

Callers need nothing new. Elsewhere in the program, k.ListKantenHoehen.Add(new XKantenHoehe(kh)) builds objects from nodes, and a parameterless construction followed by put_Hoehe builds them directly. The first path gets the corrected values. The second never touches the parser. The COM interface is unaffected because the helper is private and static.

A test should pin down that "2.5" and "2,5" both load as 2.5 for each of the four numeric fields, that " 3 " loads as 3, and that "1,234.5", "1,2,3" and "abc" each throw a FormatException whose message contains the element name. It should also check that a missing Hoehe child still throws a NullReferenceException. A round trip from a comma file through AppendElements back into the constructor should give the same values and write them with points.

@@ -2,10 +2,12 @@
  * Holds one edge height: article, order and supplier numbers, height, maximum height, five info
  * texts and two prices. The XmlNode constructor reads each value from the child element of that
  * name. AppendElements writes the same twelve children into an element the caller has opened and
- * will close. Numbers use the invariant culture both ways, so the file reads the same under any
- * system locale.
+ * will close. Numbers are always written with the invariant culture. On reading, a lone decimal
+ * comma is accepted as well, so a file written or edited under another system locale loads with
+ * the intended value instead of a silently wrong one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -37,24 +39,48 @@
 		/// <summary>
 		/// All twelve child elements must be present: for a missing one SelectSingleNode returns
 		/// null and reading InnerText throws. Children are found by name, so their order in the
-		/// file does not matter.
+		/// file does not matter. The four numbers are read by LeseZahl, see there for the forms it
+		/// accepts.
 		/// </summary>
 		public XKantenHoehe(XmlNode inXmlNode){
 			m_Artikelnummer = inXmlNode.SelectSingleNode("Artikelnummer").InnerText;
 			m_Bestellnummer = inXmlNode.SelectSingleNode("Bestellnummer").InnerText;
 			m_Lieferant = inXmlNode.SelectSingleNode("Lieferant").InnerText;
-			// Double.Parse with a format provider accepts invariant group separators, so "2.5"
-			// gives 2.5 while "2,5" gives 25. Text that is not a number throws FormatException and
-			// stops the load.
-			m_Hoehe = Double.Parse(inXmlNode.SelectSingleNode("Hoehe").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-			m_HoeheMax = Double.Parse(inXmlNode.SelectSingleNode("HoeheMax").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			// Text that is not a number throws FormatException and stops the load.
+			m_Hoehe = LeseZahl(inXmlNode, "Hoehe");
+			m_HoeheMax = LeseZahl(inXmlNode, "HoeheMax");
 			m_Info1 = inXmlNode.SelectSingleNode("Info1").InnerText;
 			m_Info2 = inXmlNode.SelectSingleNode("Info2").InnerText;
 			m_Info3 = inXmlNode.SelectSingleNode("Info3").InnerText;
 			m_Info4 = inXmlNode.SelectSingleNode("Info4").InnerText;
 			m_Info5 = inXmlNode.SelectSingleNode("Info5").InnerText;
-			m_EK = Double.Parse(inXmlNode.SelectSingleNode("EK").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-			m_VK = Double.Parse(inXmlNode.SelectSingleNode("VK").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			m_EK = LeseZahl(inXmlNode, "EK");
+			m_VK = LeseZahl(inXmlNode, "VK");
+		}
+
+
+		/// <summary>
+		/// Reads the child element inName as a number. The decimal point is the normal form, as
+		/// AppendElements writes it: "2.5" gives 2.5. A single comma in text without any point is
+		/// taken as the decimal separator, so "2,5" also gives 2.5 instead of 25. Group separators
+		/// are not accepted: "1,234.5" or "1,2,3" throw. Text that is no number in either form
+		/// throws a FormatException that names the element and its text. A missing element still
+		/// throws when InnerText is read.
+		/// </summary>
+		private static Double LeseZahl(XmlNode inXmlNode, String inName) {
+			String text = inXmlNode.SelectSingleNode(inName).InnerText.Trim();
+			Double value;
+
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			// Exactly one comma and no point: a decimal comma from another locale.
+			if (text.IndexOf(',') >= 0 && text.IndexOf(',') == text.LastIndexOf(',') && text.IndexOf('.') < 0) {
+				if (Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return value;
+			}
+
+			throw new FormatException("XKantenHoehe: element '" + inName + "' holds no valid number: '" + text + "'");
 		}
 
 
@@ -101,6 +127,8 @@
 		/// "0.##" keeps at most two decimals and drops trailing zeros, so 3.14159 is written as
 		/// "3.14" and 18.0 as "18". Values with more decimals come back rounded on the next load.
 		/// Kante_Kodifizierung is not written here; the caller writes it before this call.
+		/// The decimal point is always written, so a value that was read with a decimal comma is
+		/// saved back in the normal form.
 		/// </summary>
 		public void AppendElements(XmlWriter inXmlWriter) {
 			inXmlWriter.WriteElementString("Hoehe", m_Hoehe.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
